Looking up an OPC item's default value costs more than it should. Every call allocates a lower-cased copy of the item name and then hashes it twice, once to check that it exists and once to fetch it. The connection and subscription code probably does this for every item it handles, and nearly always with a name spelled exactly like one of the published constants. Names given in the exact spelling should be found without building a new string, with one hash lookup. Any other casing must still work as it does today, unknown or null names must still return false with a null default, and the returned values must stay the same.

Today `TryGetDefaultValue` rejects null, calls `ToLowerInvariant` on the name, asks `ContainsKey` on `_defaultOpcDataValues`, and then reads the same key again through the indexer. A successful lookup therefore allocates one string and hashes it twice. The connection class and the subscribed-property base both call this with an item name, and those calls probably run for each item as it is subscribed or refreshed. The names they pass are most likely the public constants themselves, such as "ServerIsMain" or "Standby0.PercentDataSync". For those names the lowering does nothing useful, because the exact text could have been matched directly.

My plan is to keep a second dictionary keyed by the constants exactly as written, using `StringComparer.Ordinal`, and to try it first. On a hit the method returns straight away, with no allocation and one hash. On a miss it falls back to the current behaviour: lower with the invariant culture and look the result up in the lowered dictionary. I use `TryGetValue` there as well, so even the fallback hashes once instead of twice.

One alternative the code suggests is to drop the lowering and build a single dictionary with `StringComparer.OrdinalIgnoreCase`. That is tempting, but it does not match `ToLowerInvariant` exactly for every character. The invariant lowering maps a few non-ASCII letters onto ASCII ones differently from how ordinal ignore-case folds them, and several keys contain an 'i'. Some odd spellings could then start or stop matching. An exact-spelling fast path followed by the unchanged fallback cannot alter any result. An exact ordinal hit on a constant means its lowered form is also a key, and that key maps to the same value. A miss simply leads to the old path.

To keep the two dictionaries from drifting apart, I build the lowered one from the exact one in a small static helper. The helper copies each entry with its key lowered. This also means both paths hand back the very same boxed `bool`, `short` and `double` instances. Today a given name always returns the same box, and that stays true whichever path finds it. The declaration order matters here. The exact-name dictionary must be declared above `_defaultOpcDataValues`, because static field initialisers run in textual order and the helper reads the first dictionary. If two constants ever lowered to the same key, `Add` would throw during type initialisation, just as the current collection initialiser would. No pair does today.

`TryGetValue` sets its out parameter to null on a miss. After an exact miss, `defaultValue` is therefore null again before the fallback runs. After a fallback miss the method returns false with a null default, exactly as it does now. I keep the early `defaultValue = null` and the null check, because `TryGetValue` would throw on a null key.

Some examples. For "ServerIsMain", the present code builds "serverismain", hashes it for `ContainsKey`, hashes it again for the indexer, and returns true with a boxed `false`. The new code finds "ServerIsMain" in the exact dictionary and returns true with the same boxed `false`, without creating a string. For "SERVERISMAIN", the exact lookup misses, the name lowers to "serverismain", and one `TryGetValue` returns true with `false`, the same result as before. For "Standby0.Unknown", both lookups miss and the method returns false with a null default, which is unchanged.

A few comments become wrong and need updating. The header comment says the method lowers the name and looks it up. The method summary uses "ServerIsMain" as an example of a name that is lowered. Both need to describe the exact lookup first and the lowering second. The summary on the boxed values stays with the dictionary that now holds them, and I note that the lowered dictionary shares those values.

Tests should check the following. Each constant passed verbatim returns true with a value of the expected type: `bool`, `short` or `double`. Upper-case and mixed-case spellings still return the same values. Null and unknown names return false with a null default. The boxed object returned for "ServerIsMain" is the same reference as the one returned for "SERVERISMAIN", which proves both paths share the same boxed values.

@@ -1,8 +1,9 @@
 /*
  * Names OPC item paths for the server's main and status items and for the first standby's sync
  * state, and supplies a typed default value for each through a case-insensitive lookup.
- * TryGetDefaultValue lowers the requested name and looks it up in a dictionary whose keys were
- * lowered the same way when the class was initialised.
+ * TryGetDefaultValue first looks the requested name up exactly as given, which is how callers
+ * normally pass the constants, and only when that misses lowers the name and looks it up in a
+ * dictionary whose keys were lowered the same way when the class was initialised.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
         #region Public methods
         /// <summary>
         /// Returns false, with a null default, for a null or unknown name; for example
-        /// "SERVERISMAIN" and "ServerIsMain" both lower to "serverismain" and find false.
+        /// "ServerIsMain" is found as given and "SERVERISMAIN" after lowering to "serverismain",
+        /// and both find the same boxed false.
         /// </summary>
         public static bool TryGetDefaultValue(string itemName, out object defaultValue)
         {
@@ -35,14 +37,14 @@
             if (itemName == null)
                 return false;
 
+            // Names spelled exactly like the constants are found without allocating a lowered copy.
+            if (_defaultOpcDataValuesByName.TryGetValue(itemName, out defaultValue))
+                return true;
+
             // Lowering with the invariant culture matches how the keys were built, so the lookup
             // ignores case without depending on the current culture.
             string itemNameRev = itemName.ToLowerInvariant();
-            if (!_defaultOpcDataValues.ContainsKey(itemNameRev))
-                return false;
-
-            defaultValue = _defaultOpcDataValues[itemNameRev];
-            return true;
+            return _defaultOpcDataValues.TryGetValue(itemNameRev, out defaultValue);
         }
         #endregion Public methods
 
@@ -51,17 +53,32 @@
         /// Values are boxed with specific types: short for the status, double for the sync
         /// percentages and bool for the flags, so unboxing the result must use exactly that type.
         /// </summary>
+        private static readonly Dictionary<string, object> _defaultOpcDataValuesByName = 
+            new Dictionary<string, object>(StringComparer.Ordinal) 
+        {
+            {OpcServerIsMain,false},
+            {OpcServerStatus,(short)0},
+            {OpcStandbyConnected,false},
+            {OpcStandbyPercentConfigSync,0.0},
+            {OpcStandbyPercentDataSync,0.0},
+            {OpcStandbyPercentDynamicSync,0.0},
+            {OpcStandbyPercentHisSync,0.0}
+        };
+
+        /// <summary>
+        /// The same boxed values keyed by invariant-lowered names; must be declared after
+        /// _defaultOpcDataValuesByName because it is built from it.
+        /// </summary>
         private static readonly Dictionary<string, object> _defaultOpcDataValues = 
-            new Dictionary<string, object>() 
+            CreateLoweredDefaults(_defaultOpcDataValuesByName);
+
+        private static Dictionary<string, object> CreateLoweredDefaults(Dictionary<string, object> source)
         {
-            {OpcServerIsMain.ToLowerInvariant(),false},
-            {OpcServerStatus.ToLowerInvariant(),(short)0},
-            {OpcStandbyConnected.ToLowerInvariant(),false},
-            {OpcStandbyPercentConfigSync.ToLowerInvariant(),0.0},
-            {OpcStandbyPercentDataSync.ToLowerInvariant(),0.0},
-            {OpcStandbyPercentDynamicSync.ToLowerInvariant(),0.0},
-            {OpcStandbyPercentHisSync.ToLowerInvariant(),0.0}
-        };
+            Dictionary<string, object> lowered = new Dictionary<string, object>(source.Count);
+            foreach (KeyValuePair<string, object> entry in source)
+                lowered.Add(entry.Key.ToLowerInvariant(), entry.Value);
+            return lowered;
+        }
         #endregion Private fields
     }
 }
